DataSafeFunction.Decrypt does more setup than its work needs. For each layer it builds a new MD5 provider and a new cipher object through reflection, uses each once and throws it away, even when several layers share one algorithm type. Inspector code probably calls this on every redraw, so the cost recurs with every layer and every call. Make a multi-layer decrypt pay for that setup only as often as the set of algorithms requires. Results, exceptions and the public signature must stay as they are, and nothing should be kept alive between calls.

Decrypt walks the key and type lists from the last index to the first, and each usable layer pays a fixed price before any data is decrypted. With hashing on, it constructs an MD5CryptoServiceProvider, computes one digest and clears the provider. Then it looks up the parameterless constructor of the layer's type, passing a freshly allocated empty Type array, invokes it by reflection, uses the resulting cipher for one TransformFinalBlock call and clears that too. For the short strings an inspector field is likely to hold, this setup probably outweighs the decryption itself.

None of that setup depends on the layer, apart from the algorithm type. A hasher has no tie to a particular key, because ComputeHash leaves it ready for the next input. A cipher object takes its key through a property that the loop assigns on every pass anyway. The only thing that forces new objects is that both are cleared inside the loop, after which they can't be used again. So the cause is lifetime: the objects belong to a layer when they could belong to the call.

I therefore let one call own at most one hasher and at most one cipher per distinct type, and release them when the call ends. The loop keeps its order and its body, and it asks a small helper, GetAlgorithm, for the cipher of the current layer. The helper looks at the layers already handled, those with a higher index, and returns the instance made for the same type if there is one. Otherwise it constructs one and records it at the current index.

Take three layers with keys "a", "b" and "c", types AesManaged, TripleDESCryptoServiceProvider and AesManaged, and hashing on. The present lines build three MD5 providers and run three reflective constructions. The new lines build one provider and two ciphers: index 2 creates the AesManaged instance, index 1 creates the triple DES one, and index 0 finds the instance recorded at index 2 and only gets a new key. The chain of intermediate bytes is the same in both cases, since each layer still decrypts the previous output with its own key.

Remembering only the previous layer's cipher would be simpler, but it would miss exactly this alternating arrangement. A Dictionary keyed by Type would cover it, at the price of another import and a heavier allocation for what is probably a list of two or three entries. An array parallel to the keys with a short backward scan does the same job, and the scan is trivial at that length.

Keeping ciphers, digests or even finished plaintext in static fields would save more across redraws. I don't want that here. It would leave keyed objects alive indefinitely, it would need rules for eviction and for use from several threads, and it would change what a call leaves behind. Holding everything in locals of one call avoids all three questions.

Longer lifetimes do raise one point about failures. Today, when the layer at index 0 throws, the ciphers of the higher layers have already been cleared. If I merely moved the clearing to the end of the method, an exception would skip it for all of them. So Decrypt becomes a thin owner with a try/finally around a private DecryptLayers, which holds the existing loop. The finally block clears whatever was created, including the instance of the layer that failed, so a wrong key leaves no more behind than it does now.

The order of failures should not shift either. The Base64 conversion stays ahead of the first use of keys.Length, so a malformed string still fails with its format error before a null key list is noticed. The hasher is created only when the first layer needs it, which means a call with hashing off, or one where every pair is skipped, never constructs it. The constructor lookup remains the same expression apart from using Type.EmptyTypes, so an unsuitable type fails in the same way as before.

Skipped pairs need care in the helper. They leave a null in the array, and the scan ignores null entries. With the input "aGk=" and a single null key, both the present and the new lines create no hasher and no cipher and return "hi", the decoded payload read as UTF-8. An empty key list gives an empty array and the same text.

A test should encrypt a known string through several layers and check the round trip for equal types, for alternating types and for a list with a skipped pair in the middle, with hashing on and off. The unhashed case should give two layers of one type keys of different valid lengths, since that is where a reused cipher has to accept a new key size. A small SymmetricAlgorithm subclass that counts constructions and disposals can pin the saving itself: one construction per distinct type, and one disposal for each, also when a later layer throws.

@@ -78,11 +78,38 @@
     {
         public static string Decrypt(string cipherString, string[] keys, Type[] cryptos, bool useHashing)
         {
+            byte[] encryptedBytes = Convert.FromBase64String(cipherString);
+            SymmetricAlgorithm[] algorithms = new SymmetricAlgorithm[keys.Length];
+            MD5CryptoServiceProvider hashmd5 = null;
+            try
+            {
+                return DecryptLayers(encryptedBytes, keys, cryptos, useHashing, algorithms, ref hashmd5);
+            }
+            finally
+            {
+                // The hasher and the ciphers are shared by the layers of this one call, and are
+                // released here even when a layer throws.
+                if (hashmd5 != null)
+                {
+                    hashmd5.Clear();
+                }
+                foreach (SymmetricAlgorithm algorithm in algorithms)
+                {
+                    if (algorithm != null)
+                    {
+                        algorithm.Clear();
+                    }
+                }
+            }
+        }
+
+        private static string DecryptLayers(byte[] encryptedBytes, string[] keys, Type[] cryptos, bool useHashing,
+            SymmetricAlgorithm[] algorithms, ref MD5CryptoServiceProvider hashmd5)
+        {
             byte[] bytes;
             byte[] results;
             // results starts as the decoded bytes, so when every pair is skipped the raw Base64
             // payload comes back as UTF-8 text.
-            byte[] encryptedBytes = Convert.FromBase64String(cipherString);
             results = encryptedBytes;
             // The loop walks backwards, so the last key and type pair is undone first. cryptos
             // must be at least as long as keys, because both are indexed with the same i.
@@ -100,18 +127,18 @@
                         // With hashing, a key of any length becomes a 16-byte MD5 digest, so the
                         // algorithm must accept a 128-bit key. Without hashing, the UTF-8 bytes of
                         // the key are used as they are and must already be a valid key size.
-                        MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                        if (hashmd5 == null)
+                        {
+                            hashmd5 = new MD5CryptoServiceProvider();
+                        }
                         bytes = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
-                        hashmd5.Clear();
                     }
                     else
                     {
                         bytes = System.Text.Encoding.UTF8.GetBytes(key);
                     }
 
-                    // The type must have a public parameterless constructor and derive from
-                    // SymmetricAlgorithm, or this construction and cast fail.
-                    SymmetricAlgorithm algorithm = (SymmetricAlgorithm)crypto.GetConstructor(new Type[0]).Invoke(null);
+                    SymmetricAlgorithm algorithm = GetAlgorithm(cryptos, algorithms, i);
                     if (algorithm != null)
                     {
                         algorithm.Key = bytes;
@@ -122,7 +149,6 @@
 
                         ICryptoTransform cTransform = algorithm.CreateDecryptor();
                         results = cTransform.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-                        algorithm.Clear();
                         // This layer's plaintext becomes the ciphertext for the next, earlier
                         // pair.
                         encryptedBytes = results;
@@ -132,5 +158,25 @@
 
             return System.Text.Encoding.UTF8.GetString(results);
         }
+
+        // Layers run from last to first, so an instance that can be reused sits at a higher index.
+        // Skipped layers leave a null entry there.
+        private static SymmetricAlgorithm GetAlgorithm(Type[] cryptos, SymmetricAlgorithm[] algorithms, int layer)
+        {
+            Type crypto = cryptos[layer];
+            for (int i = algorithms.Length - 1; i > layer; i--)
+            {
+                if (algorithms[i] != null && cryptos[i] == crypto)
+                {
+                    return algorithms[i];
+                }
+            }
+
+            // The type must have a public parameterless constructor and derive from
+            // SymmetricAlgorithm, or this construction and cast fail.
+            SymmetricAlgorithm algorithm = (SymmetricAlgorithm)crypto.GetConstructor(Type.EmptyTypes).Invoke(null);
+            algorithms[layer] = algorithm;
+            return algorithm;
+        }
     }
 }
